The member-of table on the user edit page lists accounts in whatever order the working list holds them, so a long list is hard to scan. Show the rows alphabetically by display name, including after adding or removing accounts, without changing what is sent on save.

The table's `Data` delegate returns `Model.ToArray()`, so the rows appear exactly in the order of the working list. Nothing at that point applies an order. With `ShowPager` set to false, the user probably gets the whole list at once and has to read through it to check whether one account is present. If `Model` holds Sales, accounting, Marketing, the delegate returns those three in that sequence. If Billing is then appended, it comes back last, whatever its name.

I want the ordering to happen where the rows are handed to the table, not in `Model` itself. Sorting `Model` would have to be repeated wherever the list is replaced, and it would probably change the order of the accounts sent on save. A small method, `GetTableRows`, can return a sorted copy instead. The delegate calls it on every invocation, so a `Reload` still picks up the latest edits and no new parameters are needed. The comment above the delegate should say that the sorting happens there too.

The sort key is `DisplayName`, with `AccountName` used when `DisplayName` is null, compared by `StringComparer.CurrentCultureIgnoreCase`. That should match how the dropdown orders its choices, which is worth confirming. For the example above, the table then receives accounting, Marketing, Sales, and after Billing is added it receives accounting, Billing, Marketing, Sales. Two accounts can share a display name, so I use `PrimaryEmailAddress` as the second key. A null address is valid for this comparer and sorts before any other value. An empty `DisplayName` does not trigger the fallback, so such a row comes first.

A test should pin down that names differing only in case are ordered without regard to case, that a null `DisplayName` falls back to `AccountName`, and that equal names are ordered by email. It should also check that `Model` keeps its sequence after the rows are fetched, since `OrderBy` leaves its source untouched. If `SimpleTable` offers sorting of its own, that probably works on the rows it receives, so this order would only be the starting one, but that still has to be checked.

@@ -233,6 +233,17 @@
     private void OnTableSelectionChanged(ExchangeAccountUi[] selectedItems) => _toBeRemoved = selectedItems;
 
 
+    /// <summary>
+    /// Rows for the table, sorted by display name, falling back to AccountName; rows with equal
+    /// names are sorted by email. The result is a sorted copy, so Model keeps its own order.
+    /// </summary>
+    private ExchangeAccountUi[] GetTableRows() =>
+        Model
+            .OrderBy(a => a.DisplayName ?? a.AccountName, StringComparer.CurrentCultureIgnoreCase)
+            .ThenBy(a => a.PrimaryEmailAddress, StringComparer.CurrentCultureIgnoreCase)
+            .ToArray();
+
+
     private void RemoveSelection()
     {
         // Rows are matched with ExchangeAccountUiComparer, so ticked rows are removed even if they
@@ -492,9 +503,9 @@
             builder.CloseElement();
 
             builder.OpenComponent<SimpleTable<ExchangeAccountUi>>(51);
-            // The delegate reads Model each time it is called, so a Reload shows the latest edits
-            // without passing new parameters.
-            builder.AddComponentParameter(52, "Data", (Func<Task<ExchangeAccountUi[]>>)(() => Task.FromResult(Model.ToArray())));
+            // The delegate reads and sorts Model each time it is called, so a Reload shows the
+            // latest edits in display order without passing new parameters.
+            builder.AddComponentParameter(52, "Data", (Func<Task<ExchangeAccountUi[]>>)(() => Task.FromResult(GetTableRows())));
             builder.AddComponentParameter(53, "ShowColumnVisibility", false);
             builder.AddComponentParameter(54, "ShowInPanel", false);
             builder.AddComponentParameter(55, "ShowPager", false);
